The menu controller remembers only one earlier menu state for the store and settings screens. When settings is opened on top of the store, the store's saved state is overwritten. After both close, the reported current state stays on the store even though no store is showing. Closing them in the other order leaves the state wrong as well. Code that branches on the current state, such as the selection screen deciding between environment and vehicle handling, then does nothing. Store and settings should stack and unwind correctly whichever order they close in.

Today `showStoreMenu` and `showSettingsMenu` copy `_currentMenuState` into a single `_previousMenuState` field and then set their own state. `closeStoreMenu` and `closeSettingsMenu` copy that field back. The field's own summary admits the flaw: opening settings while the store is open overwrites the state the store saved. The store is usually opened from the selection screen, and a settings screen can plausibly be reached from there too. So this is not a theoretical case.

Here is the normal stacking order with the present lines. Start at `VehicleSelectionMenu`. `showStoreMenu` sets previous to `VehicleSelectionMenu` and current to `StoreMenu`. `showSettingsMenu` sets previous to `StoreMenu` and current to `SettingsMenu`. `closeSettingsMenu` sets current to `StoreMenu`, which is right. `closeStoreMenu` then sets current to `_previousMenuState`, which is still `StoreMenu`. The store panel is hidden but `CurrentMenuState` reports `StoreMenu`. The selection controller compares `CurrentMenuState` against `EnvironmentSelectionMenu` and `VehicleSelectionMenu`, so neither branch fires until something else calls a show method.

The reverse order is also broken. From the same start, with store and settings both open, calling `closeStoreMenu` first sets current to `StoreMenu` while the settings panel is still on screen. A later `closeSettingsMenu` also restores `StoreMenu`. The selection state is lost either way.

A second, smaller problem: a close without a matching open still assigns `_previousMenuState`. That value is either the enum default, `MainMenu`, or whatever was saved long ago. The same happens when a base menu was shown while the overlay stayed open. Suppose the store is open and `showMainMenu` runs. Closing the store afterwards drags the state back to the stale selection state, even though the main menu is what was just shown.

The obvious alternative is a plain stack of states: push on show, pop on close. It fixes the first example but not the second. Popping on an out-of-order close returns the wrong entry. A bare stack also cannot tell which overlay a saved state belongs to. I would rather keep one record per open overlay. Each record holds the overlay's own state and the state that was current when it opened, kept in opening order with the newest last. A small private struct in a `List<>` does this, which needs `System.Collections.Generic`. Another option is giving each overlay its own saved-state field. That works for two overlays but cannot express that settings was opened over the store. Only the ordering tells the close methods whether to restore or to hand the saved state on.

Opening becomes one private helper. If the current state already is that overlay, it does nothing. Without that guard, calling `showStoreMenu` twice would take out the store's record and add it again over the same state. The first close would then still restore the state the store opened over. If the overlay already has a record further down, because it was reopened while another overlay sat on top, that old record is taken out first. Then a new record is appended with the current state, and the current state becomes the overlay. Each overlay therefore has at most one record. The list cannot grow past the number of overlay kinds, even if an overlay is never closed before a scene change. Awake keeps this object alive across loads, so the list persists too.

Closing finds the overlay's most recent record by searching from the end. If there is none, it leaves the current state alone; today's stray assignment of a stale value is gone. If the record is the newest one, the current state is restored to the saved state, but only when the current state is still that overlay. If a base show method ran in the meantime, the state it set wins, and the record is just dropped.

If the record is not the newest, another overlay opened on top of it. The record directly above saved this overlay as its return state. Once this overlay is gone, that return state would be wrong, so it inherits the closing record's saved state instead. I only rewrite it when it really equals the closing overlay. If a base menu was shown between the two opens, the upper record saved that base state, and that is still correct. The current state is not touched in this branch, because the upper overlay is still what is showing.

With the new lines, the first example runs like this. Open store: the list holds store over `VehicleSelectionMenu`, current `StoreMenu`. Open settings: the list adds settings over `StoreMenu`, current `SettingsMenu`. Close settings: it is the newest record and current matches, so current becomes `StoreMenu`. Close store: current becomes `VehicleSelectionMenu` and the list is empty. The selection controller's comparison now matches again.

In the reverse order, closing the store first removes its record. The settings record saved `StoreMenu`, so it inherits `VehicleSelectionMenu`, and current stays `SettingsMenu` because the settings panel is still up. Closing settings then restores `VehicleSelectionMenu`.

Reopening works too. Store, then settings, then `showStoreMenu` again: the old store record is spliced out and settings now returns to the selection state. A new store record is added over `SettingsMenu`. Closing the store returns to settings, and closing settings returns to the selection state.

Nothing public changes shape. The show and close methods keep their names and signatures, and so do `CurrentMenuState` and the `MenuState` enum. The store and settings controllers keep calling their close methods exactly as now. Panel activation is unchanged: `StoreMenu` and `SettingsMenu` are still set active and inactive in the same methods and at the same points. The only change a caller would notice is that `CurrentMenuState` now reports the right state after nested or out-of-order closes. It also stays put on an unmatched close, or when a base menu replaced the overlay. The private `_previousMenuState` field goes away; nothing outside can reach it. The header comment and the field summary describe the single saved state, so both get rewritten to match.

Tests should pin down both orders for store and settings, with an expected final state of `VehicleSelectionMenu` from that starting point. They should also cover the double `showStoreMenu` followed by one close, and the reopen-while-covered case. A close without an open should leave the state unchanged. Finally, `showMainMenu` between opening and closing the store should leave `MainMenu` as the current state.

@@ -1,9 +1,11 @@
 /*
  * Keeps one menu controller alive across scene loads and tracks which menu is showing. Its show
- * methods switch on one panel and record a MenuState. Store and settings save the previous state
- * so their close methods can restore it. Three static events let other code request coin and score
- * refreshes through the Update methods.
+ * methods switch on one panel and record a MenuState. Store and settings are overlays: each one
+ * records the state it opened over, overlays can be stacked on each other, and closing them in
+ * either order returns to the right state. Three static events let other code request coin and
+ * score refreshes through the Update methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour {
@@ -46,10 +48,24 @@
 	}
 
 	/// <summary>
-	/// Holds a single saved state: opening settings while the store is open overwrites the state
-	/// saved by the store.
-	/// </summary>
-	private MenuState _previousMenuState;
+	/// Record of one open overlay (store or settings): which overlay it is and the state that was
+	/// current when it opened.
+	/// </summary>
+	private struct OverlayEntry {
+		public MenuState overlay;
+		public MenuState savedState;
+
+		public OverlayEntry (MenuState overlay, MenuState savedState) {
+			this.overlay = overlay;
+			this.savedState = savedState;
+		}
+	}
+
+	/// <summary>
+	/// Open overlays in opening order, newest last. Each overlay has at most one entry, so opening
+	/// settings while the store is open keeps the state saved by the store.
+	/// </summary>
+	private List<OverlayEntry> _overlayHistory = new List<OverlayEntry> ();
 	
 	[SerializeField] private GameObject Background;
 	[SerializeField] private GameObject MainMenu;
@@ -170,16 +186,14 @@
 
 	
 	public void showStoreMenu() {
-		_previousMenuState = _currentMenuState;
-
-		_currentMenuState = MenuState.StoreMenu;
+		OpenOverlay (MenuState.StoreMenu);
 		
 		StoreMenu.SetActive (true);
 	}
 	
 	public void closeStoreMenu() {
 
-		_currentMenuState = _previousMenuState;
+		CloseOverlay (MenuState.StoreMenu);
 		
 
 		//closing method for the store menu 
@@ -188,14 +202,13 @@
 
 	
 	public void showSettingsMenu() {
-		_previousMenuState = _currentMenuState;
-		_currentMenuState = MenuState.SettingsMenu;
+		OpenOverlay (MenuState.SettingsMenu);
 		SettingsMenu.SetActive (true);
 	}
 
 	
 	public void closeSettingsMenu() {
-		_currentMenuState = _previousMenuState;
+		CloseOverlay (MenuState.SettingsMenu);
 		SettingsMenu.SetActive (false);
 	}
 	
@@ -220,4 +233,57 @@
 		Background.SetActive (false);
 	}
 
+	/// <summary>
+	/// Records that an overlay opens over the current state and makes it the current state.
+	/// Showing an overlay that already is the current state records nothing, so a repeated show
+	/// still needs only one close.
+	/// </summary>
+	private void OpenOverlay (MenuState overlay) {
+		if (_currentMenuState == overlay) {
+			return;
+		}
+
+		// Reopened while another overlay covers it: drop the old record so it is only kept once.
+		if (FindOverlay (overlay) >= 0) {
+			CloseOverlay (overlay);
+		}
+
+		_overlayHistory.Add (new OverlayEntry (overlay, _currentMenuState));
+		_currentMenuState = overlay;
+	}
+
+	/// <summary>
+	/// Removes an overlay's record. If it is the newest overlay and still the current state, the
+	/// state it opened over is restored. If another overlay was opened on top of it, that overlay
+	/// inherits the saved state instead. Closing an overlay that was never opened changes nothing.
+	/// </summary>
+	private void CloseOverlay (MenuState overlay) {
+		int index = FindOverlay (overlay);
+		if (index < 0) {
+			return;
+		}
+
+		MenuState savedState = _overlayHistory [index].savedState;
+		_overlayHistory.RemoveAt (index);
+
+		if (index < _overlayHistory.Count) {
+			OverlayEntry above = _overlayHistory [index];
+			if (above.savedState == overlay) {
+				above.savedState = savedState;
+				_overlayHistory [index] = above;
+			}
+		} else if (_currentMenuState == overlay) {
+			_currentMenuState = savedState;
+		}
+	}
+
+	private int FindOverlay (MenuState overlay) {
+		for (int i = _overlayHistory.Count - 1; i >= 0; i--) {
+			if (_overlayHistory [i].overlay == overlay) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
